Every request for a control's label or tooltip text searches its whole name/value table again. A name with no entry is the worst case, because the search has to reach the end before it can give up, and it does so on every request. Localising a window asks for these texts control by control, so the cost grows with both the window and the tables. Label and tooltip lookups should stop depending on table size, including repeated requests for names that have no entry. The texts returned must stay the same, and a language switch must still show at once.

GetLabel and GetToolTip both hand their table and a name to Common.GetAssociated. The tables are flat arrays of name/value pairs, and the header comment says the lookup helpers search them by name, so the cost of a call follows from where the name stands. A name near the front is cheap, one near the back is not, and an absent one costs the full table. Nothing is kept between calls, so asking again costs the same again.

These two lookups matter most because the Apply and Setup methods push text into control labels and tooltips. It is probably common for a control to have an entry in one table and not in the other, or in neither, which makes the unsuccessful search the ordinary case. Speeding up only the names that exist would therefore miss much of the gain.

The fact that makes a cheap solution possible is also in the header: SetLanguage overwrites values in place. Names never move within an array. If I keep the position of each name rather than its text, a language switch needs no extra step, because reading the array at that position gives whatever value is there now. Keeping the texts themselves would be simpler to write, but then every path that changes a table would have to remember to discard them, and one forgotten path would leave stale captions. The arrays are replaced only when CloneAll copies the built-in tables again, so that is where the two NameIndex objects have to be created, next to the groups that are rebuilt for the same reason.

Take a label table where "SaveDate" is the fortieth pair. Today GetLabel("SaveDate") goes through the names ahead of it each time. With the index, the name maps to 79, the array slot of its value, and the call is one hash lookup and one array read. If a loaded language then overwrites slot 79, the next call returns the new text with no refresh. Now take "btnMinus" and suppose it has no label: today every call searches to the end and gives null. With the index, the first call still goes to Common.GetAssociated, gets null and records -1, and later calls return null straight from the hash lookup.

I keep that first call to the shared helper on purpose. The index matches names exactly, and I still have to check whether the helper is more lenient, for instance about case. If it is, a name the index does not know still gets the helper's answer, and only a null answer is recorded. A null name also goes to the helper, since a Hashtable does not accept a null key, so whatever happens for it today keeps happening. For a name that occurs twice in a table I store the first position, which is what a search from the start would find; that the helper works from the start is probable, and worth confirming at the same time.

Recording a miss means a lookup now writes to shared state. Some text requests could come from a worker thread, so the write is under a lock. Hashtable allows readers alongside a single writer, so the ordinary read needs no lock. The number of recorded misses should stay small, because the names asked for are mostly fixed control and label names.

I leave GetHelp, GetLevel, GetTabHeader, GetLetter and GetMessage on the direct search. They have the same shape and could move over later, but each would carry another index, and they are not the texts needed for each control when a window is localised. The header comment has to say that labels and tooltips are now found differently from the rest.

A test should compare GetLabel and GetToolTip with Common.GetAssociated for every name in the built-in tables. It should ask twice for an unknown name and expect null both times, then load a language and check that a label already asked for changes. Finally it should choose "Internal" and check that the built-in text is back, which proves the index follows the new arrays.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI text in writable copies of the built-in tables and replaces entries with those of a
  * loaded language. Each table is a flat array of name/value pairs, and the lookup helpers search
- * these arrays by name. SetLanguage reaches the arrays through namedStrings by section name and
+ * these arrays by name; labels and tooltips are found through an index of name positions instead.
+ * SetLanguage reaches the arrays through namedStrings by section name and
  * overwrites values in place, so every lookup sees the new text at once. The Apply and Setup
  * methods push the current text into control labels, tooltips and context menus. Choosing
  * "Internal" copies the built-in tables again.
@@ -26,6 +27,44 @@
 			Strings = strings;
 		}
 	}
+
+	/// <summary>
+	/// Knows where each name of a flat name/value table has its value. It keeps positions and not
+	/// texts, so values overwritten in place are seen at once.
+	/// </summary>
+	private class NameIndex
+	{
+		private const int Missing = -1;
+
+		private string[] strings;
+		private Hashtable positions = new Hashtable();
+
+		public NameIndex(string[] strings)
+		{
+			this.strings = strings;
+			// The first entry of a repeated name wins, as in a search from the start.
+			for (int i = 1; i < strings.Length; i += 2)
+				if (!positions.ContainsKey(strings[i - 1]))
+					positions.Add(strings[i - 1], i);
+		}
+
+		public string GetText(string name)
+		{
+			object position = name == null ? null : positions[name];
+			if (position != null)
+				return (int)position == Missing ? null : strings[(int)position];
+
+			// Names never move, so a name without an entry has to be searched for only once.
+			string text = Common.GetAssociated(strings, name);
+			if (text == null && name != null)
+				lock (positions)
+					positions[name] = Missing;
+			return text;
+		}
+	}
+
+	private static NameIndex labelIndex;
+	private static NameIndex toolTipIndex;
 
 	private static string[] Name_Infos;
 	private static string[] Name_Menus;
@@ -83,6 +122,10 @@
 		Info_Items   = new string[2][] { Name_Infos, Name_Messages };
 		Menu_Items   = new string[2][] { Name_Menus, Name_Textures };
 		Name_Items   = new string[3][] { Name_ListHeaders, Name_Labels, Name_Levels };
+
+		// The indexes read from the new arrays too, so they are rebuilt along with the groups.
+		labelIndex   = new NameIndex(Name_Labels);
+		toolTipIndex = new NameIndex(Name_ToolTips);
 
 		namedStrings = new NamedStrings[] {
 			new NamedStrings("Infos", Name_Infos),
@@ -101,9 +144,9 @@
 	}
 
 	public static string GetHelp(string name)    { return Common.GetAssociated(Name_Helps, name); }
-	public static string GetLabel(string name)   { return Common.GetAssociated(Name_Labels, name); }
+	public static string GetLabel(string name)   { return labelIndex.GetText(name); }
 	public static string GetLevel(string name)   { return Common.GetAssociated(Name_Levels, name); }
-	public static string GetToolTip(string name) { return Common.GetAssociated(Name_ToolTips, name); }
+	public static string GetToolTip(string name) { return toolTipIndex.GetText(name); }
 	public static string GetTabHeader(string name) { return Common.GetAssociated(Name_TabHeaders, name); }
 	public static string GetLetter(string name)  { return Common.GetAssociated(Name_Letters, name); }
 	public static string GetMessage(string name) { return Common.GetAssociated(Name_Messages, name); }
